When the tray changer is initialized and one tray does not answer the request for its infos, that tray keeps its previous values and nothing records the gap. A client can neither find out that infos are missing nor ask for them short of initializing the whole changer again. Please let clients of the changer catch up on the missing tray infos later. Only trays still without infos should be asked, infos that arrive by message count as received, and the caller should learn whether any remain missing. Initialization itself and its result stay as they are, and working states are not part of this.

InitFromHardware walks over all elements except the last. For each one it reads the working state and stores it, then asks for the tray infos and calls Update only if ReadTrayInfos returns true. If that read returns false, nothing happens: the element keeps what it held before, the loop moves on, and the method ends with return true. The failure is known for one moment inside the loop and is then forgotten, so no later code can tell a tray that answered from one that stayed silent.

The working state has less of a problem. The tray class already calls ReadWorkingState on its changer with m_Position + 1, so a tray has a way to fetch its state again on demand. I know of no such path for the infos, though it is worth checking that no other component fills that gap. An unsolicited info message would repair the tray, but it probably only comes when something changes in the hardware, so a silent tray could show outdated slides for a long time.

I could make InitFromHardware return false when a single tray fails, but that turns one unanswered request into a failed changer and changes a result callers get today. Retrying inside the loop would lengthen initialization and still leave the outcome unrecorded. I prefer to remember per tray whether its infos have arrived and to offer a separate public method, ReadMissingTrayInfos, that asks only the trays still outstanding. MTBCtrlSlideScannerPollux holds its magazine as MTBCtrlTrayChangerPollux, so it can call such a method without any change to the interface.

The record is a bool array, m_TrayInfosRead, with one entry per element. A fresh array is created right after the base initialization has succeeded, so every tray starts as not read. That also holds on a second initialization: a tray that answered the first time but not the second holds old values and should count as missing again. The reading and storing of infos moves from the loop into a private helper that both InitFromHardware and the new method use, and it sets the entry only after Update has run. The loop still reads the working state and then the infos of each tray, so the order of requests during initialization does not change.

Incoming info messages have to take part as well. If a silent tray later reports by itself, asking it again is pointless and reporting it as missing would be wrong. The message branch therefore sets the same entry after its Update call. A message can arrive before the first initialization, when the array is still null, so that line needs a check. The index is the one just used for m_Elements, so a tray number that is out of range fails there exactly as it does now.

Take three elements, with trays 1 and 2 physical and the third the "no tray" entry. Tray 1 answers and tray 2 does not. Under the present lines tray 2 keeps its previous values and no trace of the failure remains. Under the new lines the array is {true, false, false} after initialization. A call to ReadMissingTrayInfos sends one request, for tray number 2. If the reply gives a maximum of 3 and 2 slides, those values go to Update, the second entry becomes true and the method returns true. If tray 2 stays silent again, the entry remains false and so does the result.

The last entry is false forever, because that element is set by hand and never read. The new method stops one short of the end, as the initialization loop does, so this entry never spoils the result. Before any successful initialization the method returns false without sending anything, since claiming that all infos are known would be untrue. The message handler may run on another thread, but entries only go from false to true within one array, so the worst case is probably one superfluous request.

A test should pin down that a failed info read during initialization leaves only that tray to be asked later, that a second failure returns false and a success returns true, and that a further call then sends no request. It should also cover an info message for the silent tray arriving in between, after which the method returns true without asking, and a call before initialization, which returns false.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public class MTBCtrlTrayChangerPollux : MTBCtrlCan29StandAloneChanger, IMTBSlideScannerTrayChanger
 	{
+		#region private members
+
+		// One entry per element, true once the tray infos have arrived since the last successful
+		// initialization; null before the first one.
+		private bool[] m_TrayInfosRead = null;
+
+		#endregion private members
+
 		#region constructor and destructor
 
 		/// <summary>Initializes a new instance of the MTBCtrlTrayChangerPollux class.</summary>
@@ -125,6 +133,22 @@
 			return true;
 		}
 
+		/// <summary>Reads the infos of the tray at the given index (from 0) and stores them.</summary>
+		private void UpdateTrayInfosFromHardware(int index)
+		{
+			MTBSlideScannerTrayType type;
+			bool isLoaded;
+			Int16 maxNumOfSlides;
+			Int16 numOfSlides;
+			bool[] slidesAvailable;
+			// If the read fails the tray keeps its previous values and stays marked as not read.
+			if (ReadTrayInfos(index + 1, out type, out isLoaded, out maxNumOfSlides, out numOfSlides, out slidesAvailable))
+			{
+				((MTBCtrlSlideScannerTray)m_Elements[index]).Update(type, isLoaded, maxNumOfSlides, numOfSlides, slidesAvailable);
+				m_TrayInfosRead[index] = true;
+			}
+		}
+
 		#endregion private/internal cmds
 
         #region private/internal events
@@ -177,6 +201,9 @@
                             slidesAvailable[index] = (buffer[4] & (1<<index)) > 0;
                         }
                         ((MTBCtrlSlideScannerTray)m_Elements[buffer[0] - 1]).Update(type, isLoaded, maxNumOfSlides, numOfSlides, slidesAvailable);
+                        // Messages may arrive before the first initialization.
+                        if (null != m_TrayInfosRead)
+                            m_TrayInfosRead[buffer[0] - 1] = true;
                     }
                     break;
 
@@ -201,6 +228,9 @@
                 return false;
             }
 
+            // All trays count as not read until their infos arrive.
+            m_TrayInfosRead = new bool[m_Elements.Length];
+
             // Stops one short of the end because the last element is not a physical tray and is
             // set after the loop.
             for (int index = 0; index < this.m_Elements.Length-1; index++)
@@ -210,17 +240,7 @@
                 ((MTBCtrlSlideScannerTray)m_Elements[index]).UpdateWorkingState(state);
 
                 // read tray infos
-                MTBSlideScannerTrayType type;
-                bool isLoaded;
-                Int16 maxNumOfSlides;
-                Int16 numOfSlides;
-                bool[] slidesAvailable;
-                // If the info read fails the tray keeps its previous values, while its working
-                // state has already been refreshed above.
-                if (ReadTrayInfos(index + 1, out type, out isLoaded, out maxNumOfSlides, out numOfSlides, out slidesAvailable))
-                {
-                    ((MTBCtrlSlideScannerTray)m_Elements[index]).Update(type, isLoaded, maxNumOfSlides, numOfSlides, slidesAvailable);
-                }
+                UpdateTrayInfosFromHardware(index);
             }
 
             // special handling for last tray (this tray ins not physically present but of type "no tray"
@@ -230,6 +250,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the infos again for those trays which have not delivered them since the last
+        /// successful initialization. Working states are not read.
+        /// </summary>
+        /// <returns><c>true</c> if the infos of all physical trays have arrived, <c>false</c> if
+        /// some are still missing or the changer has not been initialized yet.</returns>
+        public bool ReadMissingTrayInfos()
+        {
+            if (null == m_TrayInfosRead)
+            {
+                return false;
+            }
+
+            bool allRead = true;
+            // The last element is not a physical tray and is never read.
+            for (int index = 0; index < m_TrayInfosRead.Length-1; index++)
+            {
+                if (!m_TrayInfosRead[index])
+                {
+                    UpdateTrayInfosFromHardware(index);
+                    allRead &= m_TrayInfosRead[index];
+                }
+            }
+            return allRead;
+        }
+
         #endregion public methods
     }
 }
